The test code that runs the MouseScroll editor through Program.EditCommand, once saving and once cancelling, spells out the whole launch both times: creating the form, hooking its Shown event and handing it back. Only the actions on the open form differ, and they are buried in the setup. State the launch once, so each run shows just what the user does, with behaviour and checks unchanged.

Between the redirection of the console to output and the finally block, the test launches the editor twice. Each time it calls Answering around Program.EditCommand with "MouseScroll", passes a factory that builds a frmMouseScroll from the command, attaches a Shown handler and returns the form. The first handler fills aatxtIteration and aatxtDelay and clicks aabtnSave; the second clicks aabtnCancel. Everything else is the same code twice, so a reader has to compare two nested lambdas to find the one thing that matters: what happens on the form once it is open. A change to how the editor is launched would also have to be made twice, in step.

I want the launch in one private helper among the other static helpers, next to NewCommand, taking an Action<frmMouseScroll> to run when the form is shown. A local delegate inside the test would also remove the repetition, but it would keep the plumbing in the middle of the scenario. Making the helper generic over form type and command name is tempting too, yet both launches here use the same form and the same name, so the extra parameters would only add noise. EditMouseScroll says exactly what it does.

The timing has to stay as it is. The actions must run from the Shown event, not straight after construction, because EditCommand receives the form from the factory and only then can open it; clicking a button before that would be a different test. The helper therefore still subscribes inside the factory and invokes the callback from the handler. Each call builds its own form and closure, so nothing carries over from the saving run to the cancelling one. Answering stays wrapped around each launch as well, so any message box that appears is dealt with as it is now.

Take the saving run. Today the Shown handler puts "2" into aatxtIteration and "10" into aatxtDelay and clicks aabtnSave. With the helper, the callback receives that same form at the same event and performs the same three statements in the same order. For the cancelling run, the present handler makes a single click on aabtnCancel, and the new callback is that single click and nothing more. The order of the two launches is also kept, saving first and cancelling second, both still inside the try, so whatever they print goes to the same writer.

No new scenario is needed, since the helper adds no branch of its own. What the test should go on pinning is the combined console output of both runs, and the check that follows the finally block probably does that already; it needs no change. An exception thrown by a callback still surfaces from the Shown handler, as it does today, only with one more frame in the stack.

@@ -60,6 +60,17 @@
       return form;
     }
 
+    /// <summary>Runs the MouseScroll editor through the program and acts on its form once it is shown.</summary>
+    private static void EditMouseScroll(Action<frmMouseScroll> whenShown)
+    {
+      Answering(() => Program.EditCommand("MouseScroll", c =>
+      {
+        frmMouseScroll form = new frmMouseScroll(c);
+        form.Shown += delegate { whenShown(form); };
+        return form;
+      }));
+    }
+
     private static Command NewCommand(string name)
     {
       return new Command(new Task(), name, string.Empty);
@@ -152,23 +163,13 @@
       Console.SetOut(output);
       try
       {
-        Answering(() => Program.EditCommand("MouseScroll", c =>
+        EditMouseScroll(form =>
         {
-          frmMouseScroll form = new frmMouseScroll(c);
-          form.Shown += delegate
-          {
-            Get<AATextBox>(form, "aatxtIteration").Text = "2";
-            Get<AATextBox>(form, "aatxtDelay").Text = "10";
-            Get<AACompletePanel>(form, "faCompletePanel").aaFooterPanel.aabtnSave.PerformClick();
-          };
-          return form;
-        }));
-        Answering(() => Program.EditCommand("MouseScroll", c =>
-        {
-          frmMouseScroll form = new frmMouseScroll(c);
-          form.Shown += delegate { Get<AACompletePanel>(form, "faCompletePanel").aaFooterPanel.aabtnCancel.PerformClick(); };
-          return form;
-        }));
+          Get<AATextBox>(form, "aatxtIteration").Text = "2";
+          Get<AATextBox>(form, "aatxtDelay").Text = "10";
+          Get<AACompletePanel>(form, "faCompletePanel").aaFooterPanel.aabtnSave.PerformClick();
+        });
+        EditMouseScroll(form => Get<AACompletePanel>(form, "faCompletePanel").aaFooterPanel.aabtnCancel.PerformClick());
       }
       finally
       {
